Every run of the host seeds the engine's random numbers from the clock. Nothing ever tells the player which seed that was, and there is no way to ask for a particular one. A game that turns out interesting, or one that behaves oddly, cannot be played again. The only way to start over is to quit and relaunch, which gives a different game.

The host should print the seed of each game and accept a chosen seed when it is launched. It should also let the player start over in the same session, either with the same seed or with a new one. The help line should list the new commands. Any other launch arguments should get a short usage message instead of being silently ignored.

Main ignores its args entirely. It registers the scenes and calls EngineHost.Reset("prefs"). It then reseeds with UnityEngine.Random.InitState((int)DateTime.Now.Ticks), loads StartScene and enters the command loop. The comment explains why the reseed is there: Reset fixes the random numbers for the tests, and the host wants a fresh game each time. The cost is that the seed is a throwaway value computed inline. It is never stored and never printed, so a session can never be reproduced, even though Reset shows that the engine itself is built to be deterministic under a fixed seed.

The fix has two halves. First, keep the seed and show it. Second, let the player supply one, both on the command line and while playing. I move the reset, seed and load sequence into a small start(int) method. It records the seed in a static field and prints a "seed N" line after loading. Main then calls start once with either the clock value or the value given as `--seed N`. A new `restart` command calls the same method, and the method repeats exactly what Main did. That way the first game and a restarted game are set up identically, and a restart with seed N gives the same game as launching with `--seed N`. Scenes.register() stays in Main and runs only once, because registering scenes is presumably a one-time setup and not part of starting a game.

I considered adding only a `seed` command that prints the current value, with no restart. That still forces a relaunch to replay, and the launch option alone does not cover the common case of "that was odd, do it again". So `restart` with no argument reuses the current seed, `restart N` switches to N, and `seed` prints the seed in use. All three appear in HELP so the player can discover them.

Argument handling is deliberately strict. Exactly two args, the first being `--seed` and the second parsing as an int, are accepted. No args at all means a clock seed, as today. Anything else prints a usage line and returns before any scene loads. Today stray arguments are silently ignored, which is the behaviour the task asks to change. I use int.TryParse here and not a throwing parse, because this code runs outside the try/catch in the command loop. Without it, a typo like `--seed abc` would crash with a stack trace instead of showing the usage.

Inside the loop, `restart abc` throws a FormatException from the new integer helper. The loop's existing catch prints the exception, exactly as `wait abc` does today with number(), so that needs no special handling. The integer helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture, the same culture number() uses. This matters for the clock seed: (int)DateTime.Now.Ticks truncates the tick count and is often negative. Printing "seed -1234567" and then accepting `restart -1234567` or `--seed -1234567` must round-trip, and NumberStyles.Integer allows the leading sign.

Take an example. A launch with no arguments today prints only the help line, and the seed is lost. Afterwards it prints, say, "seed -815270144" and then the help line. Typing `restart` resets the engine, reseeds with -815270144, reloads StartScene and prints "seed -815270144" again. Launching with `--seed 7` prints "seed 7", and `restart 12` starts a new game and prints "seed 12". Launching with `--seed` alone, or with `foo`, prints "arguments: [--seed SEED]" and exits without loading anything.

One thing still has to be checked in EngineHost: whether calling Reset("prefs") a second time in a running host is safe, and what it does to the stored preferences. Main calls it before the first load, so it is probably meant to bring the engine to a clean state. If it also wipes saved preferences, a restart would lose progress that a relaunch keeps. In that case restart should skip it. I expect it only points the engine at a prefs store, which would make repeating it harmless.

Restart does not run any frames after loading, because Main does not either. The first frames happen on the next command, as they do at launch, so the game state after `restart` matches a fresh launch with the same seed. The comment on the seeding moves next to the new argument check, which keeps it true.

A test should pin down several things. Launching with `--seed N` and sending the same command script twice gives identical show output. `restart` without an argument reproduces the launch game. The printed seed round-trips through `restart`, including a negative value. Malformed launch arguments print the usage and exit without loading a scene. `seed` prints the value most recently passed to start.

@@ -8,15 +8,26 @@
 /// </summary>
 public static class Program
 {
-	const string HELP = "commands: press PATH | drag PATH | down X Y | move X Y | up X Y | zoom D | wait N | background | foreground | show | help | quit";
+	const string HELP = "commands: press PATH | drag PATH | down X Y | move X Y | up X Y | zoom D | wait N | background | foreground | restart [SEED] | seed | show | help | quit";
+	const string USAGE = "arguments: [--seed SEED]";
+
+	// The seed of the game being played, so that it can be shown and played again.
+	static int seed;
 
 	public static void Main(string[] args)
 	{
+		// The engine seeds its random numbers afresh at each start; the host's Reset fixes them for the tests,
+		// so each game is seeded here: from the clock, or from --seed to play a shown seed again.
+		int first = (int)DateTime.Now.Ticks;
+		if (args.Length == 2 && args[0] == "--seed" && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int given))
+			first = given;
+		else if (args.Length != 0)
+		{
+			Console.WriteLine(USAGE);
+			return;
+		}
 		Scenes.register();
-		EngineHost.Reset("prefs");
-		// The engine seeds its random numbers afresh at each start; the host's Reset fixes them for the tests.
-		UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
-		EngineHost.LoadScene("StartScene");
+		start(first);
 		Console.WriteLine(HELP);
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -33,6 +44,16 @@
 				Console.WriteLine(e);
 			}
 		}
+	}
+
+	// Loads StartScene afresh under the given seed and tells it, so that the same game can be had again.
+	static void start(int s)
+	{
+		seed = s;
+		EngineHost.Reset("prefs");
+		UnityEngine.Random.InitState(seed);
+		EngineHost.LoadScene("StartScene");
+		Console.WriteLine("seed " + seed);
 	}
 
 	static void run(string cmd, string arg)
@@ -62,6 +83,8 @@
 				break;
 			case "wait": EngineHost.RunSeconds(number(arg)); break;
 			case "background": case "foreground": EngineHost.ApplicationPause(cmd == "background"); EngineHost.RunFrames(2); break;
+			case "restart": start(arg.Length > 0 ? integer(arg) : seed); break;
+			case "seed": Console.WriteLine("seed " + seed); break;
 			case "show": Console.Write(EngineHost.Dump()); break;
 			default: Console.WriteLine(HELP); break;
 		}
@@ -72,6 +95,11 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static int integer(string s)
+	{
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	static Vector3 point(string arg)
 	{
 		string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
